A window test can have a modal form recorded in Messages, or it can deal with the form itself through Answer, but not both. A form that Answer leaves alone is always simply closed, so a test cannot check the wording of a confirmation and also say Yes to it without writing its own recording code. Tests should be able to decide in advance which dialog result a given modal form closes with, while the form is still recorded as usual. They should also be able to find out whether an expected question never came. Tests that ask for nothing must behave as they do today.

The timer handler treats every modal form in one of two ways. If Answer or AnswerFileDialog returns true, the loop moves on and nothing is written down. Otherwise the form's title and the texts of its direct children go into Messages and f.Close() is called. Recording and choosing a result are therefore tied to opposite branches, and that is the root of the awkwardness.

For a plain notice this is fine, because closing it is the only thing a test wants. A question is different. The handler under test branches on the result of the dialog, and f.Close() never picks Yes; a form closed that way normally reports Cancel. The path behind a confirmation is then out of reach unless the test supplies an Answer delegate that picks the result itself. Once it does so, the entry in Messages is gone, and the delegate has to rebuild the same string to check the wording.

Take a modal form titled Confirm with three direct children whose texts are Delete?, Yes and No. Under the present lines, with Answer left at its default, Messages gains the entry Confirm:Delete?|Yes|No and the form is closed without a Yes. With a Yes queued for the text Delete, the same entry is added, and then the form's DialogResult is set to Yes, so the waiting ShowDialog returns Yes and the handler goes on into its confirmed branch.

I want the choice to sit on the recording path, so I add a method Reply that takes a piece of text and a DialogResult. The timer builds the entry, adds it to Messages, and then asks whether a queued reply fits that entry. If one does, the form closes with that result; if none does, f.Close() runs exactly as now. Matching against the recorded entry means a test author has one string to think about, the same one that assertions on Messages already use.

The most obvious alternative is to widen Answer, for example by letting it return a result in place of a bool. That would change the type of a protected field that derived test classes may assign, and every such lambda would have to follow. Recording the form even when Answer returns true is no better: it would put new entries into Messages for tests that probably count or compare them. A separate queue leaves both contracts alone.

Another option is to find the matching button on the form and click it. That means knowing either the button's caption, which can be localised, or its DialogResult property, which a form does not have to fill in if its buttons set the result from a click handler. Setting DialogResult on the form is the public Windows Forms way to finish a modal dialog, and it needs no knowledge of the form's insides. The price is that no click handler runs, so a form that does its work in a button's handler still belongs to Answer. I say so in the comment on Reply.

The text in a reply also guards against order. A handler may show a notice before the question, and a bare queue of results would then spend its Yes on the notice. With two forms whose entries are Info:Saved|OK and Confirm:Delete?|Yes|No, a reply for Delete skips the first, which is closed plainly, and is used on the second. If a test really wants the next form whatever it says, an empty text fits any entry, because every string contains the empty string.

Each reply is used once. If the same question comes up twice and only one Yes is queued, the first form gets Yes and the second is closed as before. I prefer that to a standing rule, since a standing Yes could keep a handler that repeats its question going for ever. When several queued replies fit one entry, the oldest wins, so two replies with the same text, No and then Yes, answer two successive questions in that order.

DialogResult.None needs care. Assigning it to a modal form does not close the form, so a reply carrying None would leave the window up until a later tick recorded it a second time. Reply therefore refuses None with an ArgumentException, and that frees the value to mean that no reply fits inside the private lookup. A null text is refused at once too. Otherwise Contains would throw inside the timer's Tick, in the middle of a modal loop, far from the test line that made the mistake.

A form can veto its own closing. With f.Close() such a form stays open and is recorded again on the next tick, and the same holds when its DialogResult is set. The reply has been spent by then, so the next attempt is a plain close. I leave that as it is, because retrying the same result would not overcome a veto that depends on the form's state.

File dialogs keep their precedence. When FileAnswer is set, AnswerFileDialog returns true before any entry is built, so no reply is looked up. When it is null, the dialog falls through to the recording path and is open to a fitting reply like any other form. A reply of OK there would report success without a file name having been typed in, so FileAnswer remains the right way to accept one. The comment beside that check should say this, since it currently says only that the dialog is recorded and closed.

A reply that nothing matched is a useful signal: the question was never asked, or its wording has changed. I expose the texts of the unused replies as PendingReplies, so a test can assert that it is empty. I considered throwing from Dispose when something is left over, but an exception during clean-up could hide the failure that caused the question not to appear. Leaving the check to the test also allows for a reply that is only sometimes needed.

Existing window tests drive private handlers through Click and Call, and none of that is touched. A test that never calls Reply has an empty list, so the lookup always yields None and the form meets the same f.Close(), after the same entry in the same format. The string building moves into a small helper, Describe, with the expression unchanged, because the entry is now needed for matching as well as for Messages.

Tests for this should pin down a few things with a small modal form. A fitting reply makes ShowDialog return the queued result and still leaves the usual entry in Messages. A reply that does not fit leaves the form to the plain close and stays in PendingReplies. Two replies with the same text are used in the order they were queued. Last, None and a null text are rejected at the call to Reply itself, before any window opens.

@@ -3,6 +3,8 @@
  * it. The constructor starts the engine and PlotDataManager only if they are not running yet. It
  * then clears the plot, turns history on and copies both view registries. A 200 ms timer closes
  * each modal form that neither Answer nor AnswerFileDialog handles, recording it in Messages.
+ * A test that needs such a form to close with a certain result, Yes for instance, queues that
+ * result with Reply beforehand; PendingReplies tells which of them no form has used.
  * Dispose restores both registries from the copies, so views a test registered do not outlive it.
  */
 using System;
@@ -20,7 +22,7 @@
     /// <summary>
     /// The editor's data layer as EditorLayer.Init starts it (engine stand-in, PlotDataManager.Init),
     /// an empty plot per test; modal windows opened by a handler are answered by Answer (message
-    /// boxes are closed and recorded).
+    /// boxes are recorded and closed, with the result queued by Reply if one fits).
     /// </summary>
     public class WindowTestBase : IDisposable
     {
@@ -31,7 +33,7 @@
         protected List<string> Messages = new List<string>();
         /// <summary>
         /// Returns true when it has dealt with the form itself; the default handles none, so every
-        /// modal form is recorded and closed.
+        /// modal form is recorded and closed. A form dealt with here uses up no Reply.
         /// </summary>
         protected Func<Form, bool> Answer = f => false;
         /// <summary>The file an open/save dialog is answered with.</summary>
@@ -41,6 +43,11 @@
         /// waits in ShowDialog, whose modal loop keeps dispatching messages.
         /// </summary>
         Timer m_Closer = new Timer();
+        /// <summary>
+        /// The replies no form has used yet, oldest first: the text to look for in a form's entry
+        /// and the result the form then closes with.
+        /// </summary>
+        List<KeyValuePair<string, DialogResult>> m_Replies = new List<KeyValuePair<string, DialogResult>>();
         List<IView> m_ViewsBefore;
         List<IEnvironmentView> m_EnvironmentViewsBefore;
 
@@ -67,8 +74,15 @@
                     // for instance through its accept button.
                     if (Answer(f) || AnswerFileDialog(f))
                         continue;
-                    Messages.Add(f.Text + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.Close();
+                    string message = Describe(f);
+                    Messages.Add(message);
+                    DialogResult result = TakeReply(message);
+                    // Setting the result of a modal form also closes it, and ShowDialog returns
+                    // that result to the handler under test.
+                    if (result == DialogResult.None)
+                        f.Close();
+                    else
+                        f.DialogResult = result;
                 }
             };
             m_Closer.Start();
@@ -87,6 +101,55 @@
             environmentViews.AddRange(m_EnvironmentViewsBefore);
         }
 
+        /// <summary>
+        /// Queues the result for one modal form that the timer is going to record: the next one
+        /// whose entry in Messages contains text. The empty text fits any form. Each reply is used
+        /// once, and of several that fit the oldest is taken.
+        /// </summary>
+        /// <remarks>
+        /// The result is set on the form and no button is clicked, so a form that does its work in
+        /// a button's handler has to be dealt with by Answer.
+        /// </remarks>
+        protected void Reply(string text, DialogResult result)
+        {
+            // Both are refused here, because in the timer they would only show up in the middle of
+            // a modal loop, far from the test line that is wrong.
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (result == DialogResult.None)
+                throw new ArgumentException("DialogResult.None does not close a modal form.", "result");
+            m_Replies.Add(new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>
+        /// The texts of the replies no form has used, oldest first. What is left after the handler
+        /// has run belongs to a question that was never asked, or was worded differently.
+        /// </summary>
+        protected List<string> PendingReplies
+        {
+            get { return m_Replies.Select(r => r.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// Removes the oldest reply that fits the entry and returns its result, or returns None if
+        /// no reply fits.
+        /// </summary>
+        DialogResult TakeReply(string message)
+        {
+            int index = m_Replies.FindIndex(r => message.Contains(r.Key));
+            if (index < 0)
+                return DialogResult.None;
+            DialogResult result = m_Replies[index].Value;
+            m_Replies.RemoveAt(index);
+            return result;
+        }
+
+        /// <summary>The entry of a form in Messages, which is also what Reply is matched with.</summary>
+        static string Describe(Form f)
+        {
+            return f.Text + ":" + string.Join("|", f.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
         /// <summary>Mono shows a FileDialog as a form whose owner is the dialog.</summary>
         bool AnswerFileDialog(Form f)
         {
@@ -94,7 +157,8 @@
             // field, or whose owner is not a FileDialog, takes the normal record-and-close path.
             FieldInfo owner = f.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
             FileDialog dialog = owner == null ? null : owner.GetValue(f) as FileDialog;
-            // With FileAnswer null, a file dialog is recorded and closed like any message box.
+            // With FileAnswer null, a file dialog is recorded and closed like any message box, and
+            // a Reply can fit it too. To accept a file, set FileAnswer: a Reply types no name.
             if (dialog == null || FileAnswer == null)
                 return false;
             Field<ComboBox>(dialog, "fileNameComboBox").Text = FileAnswer;
